An RPI_I04 message that holds software or user-authentication segments (SFT, UAC) always writes them, even when the options name an HL7 version that has no such segment. A message taken in as v26 and passed on as v24 therefore carries lines a v24 receiver does not expect.

Callers should be able to ask for text holding only the members the chosen version has, and to find out beforehand which filled members would be dropped. Existing writing must stay exactly as it is. For a version the class does not list, nothing should be dropped.

The writer in this class decides what to emit purely by what is filled. The SFT block asks whether the array is non-null and non-empty, and the UAC block asks whether the property is non-null. The options object is handed on to each segment's own GetER7, but its Version plays no part in either condition. So the version the caller asks for cannot influence whether these two lines appear.

That matters because the two properties do not exist in every version. The earliest attribute on SFT is for v25, and the earliest on UAC is for v26. A message built or read under a newer version can easily have both filled and then be written for an older partner. The output then contains segments that the target version does not define. A strict receiver, and probably this class's own reader when told the text is v24, meets an SFT line where it wants MSA.

Take a message with MSH, one SFT, a UAC, MSA and PID, written with options.Version set to v24. Today the text has five entries in the order MSH, SFT, UAC, MSA, PID, joined by carriage returns. What I want to be able to ask for is three entries: MSH, MSA, PID. With the same message and v25, I want four entries, because SFT belongs there and UAC does not. With v26 I want all five, the same text as today.

The simplest idea is to make GetER7 itself filter by version. I reject that. Anyone who relies on the present output, perhaps because a partner accepts SFT in an older feed, would lose lines without any warning. Dropping content has to be something the caller chooses, so GetER7 keeps writing every filled member and a separate method, GetER7ForVersion, does the narrower job. I prefer a distinct name to a boolean overload because the call site then says what it does, and the existing name keeps a single signature in this class.

Another option is a switch on the options object. That type belongs to the rest of the library and serves other messages too, so a setting there would promise behaviour that only this class honours. A settable property on the message is also possible, but it would turn a decision about one write into lasting state on the data, and two writes for two partners would have to toggle it in between. A method call carries the decision exactly as long as it is needed.

Leaving out data silently is uncomfortable, so the caller also needs to see it coming. GetSegmentsOutsideVersion returns the names of the filled members that the version lacks. For the example message it gives SFT and UAC under v24, only UAC under v25, and an empty array under v26. A caller can refuse to send, record the loss or carry on. The writer uses the same answer, so the report and the text cannot disagree.

I compare the versions one by one instead of testing for anything below v25. An ordering test would rest on the numeric values of HL7Version, and names such as v231 and v251 make it easy to assume an order that has to be checked elsewhere. Spelled out, SFT is lacking in v23, v231 and v24, and UAC is lacking in those three plus v25 and v251. That is five names in total, and each can be checked against the attributes on the two properties.

GetSegmentListForVersion looks like a natural source for the same knowledge, but its answer for an unlisted version is an empty array. Read as a filter, that would mean every segment is foreign, and both SFT and UAC would vanish for a version the class simply knows nothing about. I want the opposite: hold something back only when it is known not to exist. With explicit comparisons an unlisted version matches none of them, so the report is empty and the text equals what GetER7 gives.

To avoid two copies of the writing sequence, the present body of GetER7 moves into a private method, JoinSegments, which takes the names to leave out. GetER7 passes an empty array and GetER7ForVersion passes the report. Only the SFT and UAC conditions consult those names, since they are the only members that can be named. With an empty array both conditions reduce to what they are now, so the ordinary path gives the same result. GetER7 also still does not read options.Version itself, so that part of its tolerance does not change.

Some edges are worth settling. An empty SFT array is not reported, because it would not have been written anyway. A message whose only filled member is SFT yields an empty string for v24 when there are no Z segments, which fits the existing rule for a message with nothing to write. Z segments stay in both forms, since they are local additions and no version defines them. The properties themselves are left untouched, so the same object can be written for v24 and afterwards for v26 with everything intact. GetER7ForVersion does need real options, because it reads the version from them.

The header is deliberately outside this. Whatever version identifier MSH carries is written as it stands, and keeping it in line with options.Version remains the caller's concern. Rewriting it while producing text would be a side effect that nobody asks for. The comments do need attention, though: the overview at the top describes GetER7 as the way to write, so it should mention the second route, and the notes on SFT and UAC should say which versions leave them out.

Tests should pin the example message under v24, v25 and v26 for both the text and the reported names, with one case each for v23, v231 and v251 because the comparisons are listed individually. A further test should show that GetER7 under v24 still includes SFT and UAC. I would add a message with two SFT elements, where both lines go but the name is reported once, and one with an empty SFT array that reports nothing.

@@ -3,7 +3,9 @@
  * and objects. Parsing runs through ConsumeTextSegments. It pops segment lines off a stack in a
  * version-specific order, fills the properties, passes any leftovers to the Z-segment reader and
  * returns what remains. Writing runs through GetER7, which emits each filled property in a fixed
- * order and joins the results with carriage returns. A static map from segment name to required
+ * order and joins the results with carriage returns. GetER7ForVersion writes the same way but
+ * leaves out what the version in the options does not have, and GetSegmentsOutsideVersion names
+ * those members beforehand. A static map from segment name to required
  * flag is built once from this type and shared by all instances through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -145,6 +147,10 @@
 		/// <summary>
 		/// SFT
 		/// </summary>
+		/// <remarks>
+		/// Absent from v23, v231 and v24. GetER7 writes it for those versions all the same, while
+		/// GetER7ForVersion leaves it out.
+		/// </remarks>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
 		[HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -158,6 +164,10 @@
 		/// <summary>
 		/// UAC
 		/// </summary>
+		/// <remarks>
+		/// Absent from v23, v231, v24, v25 and v251. GetER7 writes it for those versions all the
+		/// same, while GetER7ForVersion leaves it out.
+		/// </remarks>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
 		[HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.False, "UAC")]
@@ -445,6 +455,35 @@
 		}
 
 		/// <summary>
+		/// Names the filled members that options.Version has no place for, in the order they would
+		/// be written, as a new array on each call. Only SFT and UAC can appear, since every other
+		/// member exists in all listed versions. An unlisted version gives an empty array.
+		/// </summary>
+		/// <param name="options">Options whose Version is the one to check against.</param>
+		/// <returns>The names GetER7ForVersion would leave out, each at most once.</returns>
+		public string[] GetSegmentsOutsideVersion(HL7ParserOptions options) {
+			// Versions are compared one by one, so nothing rests on the order of the HL7Version
+			// values. GetSegmentListForVersion is not used here, because its empty array for an
+			// unlisted version would make every segment look foreign.
+			bool lacksSFT = HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version;
+			// UAC exists only from v26 on, so v25 and v251 lack it as well.
+			bool lacksUAC = lacksSFT
+				|| HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version;
+
+			var names = new List<string>();
+			if (lacksSFT && this.SFT != null && this.SFT.Length != 0) {
+				names.Add("SFT");
+			}
+			if (lacksUAC && this.UAC != null) {
+				names.Add("UAC");
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Fixed structure name, the same text as the class name and as the code and trigger set in
 		/// the constructor joined by an underscore.
 		/// </summary>
@@ -472,9 +511,28 @@
 		/// Segments are written in a fixed order: MSH, SFT, UAC, MSA, PROVIDER, PID, NK1,
 		/// GUARANTOR_INSURANCE, NTE, then Z segments. A null member, or an empty array,
 		/// is skipped without leaving a placeholder line. If every member is null and there are no
-		/// Z segments, the result is an empty string.
+		/// Z segments, the result is an empty string. Every filled member is written, even one
+		/// that options.Version does not have; GetER7ForVersion leaves those out.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
+			return JoinSegments(options, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes the message like GetER7, but without the members that options.Version does not
+		/// have. Z segments are kept, and the properties themselves are not changed. Call
+		/// GetSegmentsOutsideVersion first to learn what will be missing from the text.
+		/// </summary>
+		/// <param name="options">Options whose Version decides which members are written.</param>
+		public string GetER7ForVersion(HL7ParserOptions options) {
+			return JoinSegments(options, GetSegmentsOutsideVersion(options));
+		}
+
+		/// <summary>
+		/// Shared writer behind GetER7 and GetER7ForVersion. Only SFT and UAC are looked up in
+		/// leftOut, as no other member is missing from a listed version.
+		/// </summary>
+		private string JoinSegments(HL7ParserOptions options, string[] leftOut) {
 	        // Collects one string per emitted member, in output order.
 	        var l = new List<string>();
 
@@ -483,12 +541,12 @@
 			}
 			// Repeating members add one entry per element, in array order; a null array and a
 			// zero-length array both add nothing.
-			if (this.SFT != null && this.SFT.Length != 0) {
+			if (this.SFT != null && this.SFT.Length != 0 && !leftOut.Contains("SFT")) {
 				for(int i = 0; i < this.SFT.Length; i++) {
 					l.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if (this.UAC != null) {
+			if (this.UAC != null && !leftOut.Contains("UAC")) {
 				l.Add(this.UAC.GetER7(options));
 			}
 			if (this.MSA != null) {
